On the reverberation-time plot, the left and right cursors are remembered for each measurement in each dynamic sector. Once a pair is remembered, it always wins over the computed decay interval, so a badly dragged cursor keeps coming back. The only ways out today are clearing every remembered position or dragging by eye.

Offer a command on the plot's view model that puts the cursors of the selected measurement, in the current dynamic, back on its decay interval and redraws. Positions of other measurements and sectors must survive, and the command should be unavailable when there is nothing to put back.

The behaviour that matters sits in the part of SetLastDinamicaPosition that fills in missing sides. When right is -1, the method takes the stored Right if the sector and name have an entry and that value is at least 0; otherwise it takes decay.End as an OLE Automation date. When left is -1, it takes the stored Left whenever an entry exists, with no sign check, and otherwise decay.Start. So the computed interval is only a starting value: after the first stored pair, it no longer has a say for that measurement.

That is right for somebody moving back and forth between measurements, but there is no way to say "start over" for just one of them. The summary on DinamicaChanged mentions an optional clearing of remembered positions, and that covers the whole dictionary. Using it to repair one bad drag would throw away careful placements on every other measurement. The reset of decay intervals that the file comment mentions is a different operation as well: it concerns the intervals, not the place where the cursors were left.

I want a narrow command, ResetCursorsCommand, that removes a single entry and redraws. Removal suits the existing fallback well, because the absence of an entry is exactly the condition under which SetLastDinamicaPosition uses decay.Start and decay.End. I do not have to compute the interval a second time in this view model or pick between spectral and Schroeder decays there; the redraw goes down the ordinary path and meets the ordinary fallback.

The alternative would be to write the interval's two dates straight into the dictionary. That needs the right Decadimento for the measurement, band and data kind, which duplicates choices the drawing code already makes, and the two could drift apart. Another option is a flag on SetLastDinamicaPosition telling it to ignore stored values, but the plot calls into that area during drags, and a flag would have to travel through code outside this file. Removing the entry keeps the signature as it is.

Take a decay interval with Start at 100.0 and End at 100.5, and a remembered pair of 100.2 and 100.3. A call with the decay given and both sides left at -1 returns 100.2 and 100.3 today, however often the plot is redrawn. With the command, the entry is gone before the redraw, so the same call finds nothing stored and returns 100.0 and 100.5, which then becomes the remembered pair.

A second case shows that the fill-in rule itself stays put. If the stored pair is 100.2 and -1, the present lines keep 100.2 on the left and take 100.5 on the right, because a negative Right does not count. The new lines give the same answer: I only move the "is there an entry" question into HasLastDinamicaPosition, and the Right >= 0 test stays beside it. The helper adds a check for an empty name, which for any real name changes nothing and lets the command ask safely when no detail is selected.

Sharing that question matters more than saving characters. The command is available only if an entry exists, and the fill-in prefers stored values only if an entry exists; if these two ideas of "remembered" differed, the command could be enabled and do nothing. Availability also asks for a plot and for a band index inside Table.Bands. Since a draw probably stores its pair too, the command will usually be enabled once a measurement has been drawn, even if nobody has dragged anything. In that case it simply redraws, which is harmless.

The awkward case is a redraw that draws no decay line, for instance because no time history matches or an exception is raised. The plot's code-behind indexes LastDinamicaPosition directly by sector and series name, so a missing entry there would raise a KeyNotFoundException. I therefore read the old pair before removing it and, in the finally block, store it again if the redraw has left no entry. With 100.2 and 100.3 remembered and a redraw that stores nothing, the dictionary ends up with 100.2 and 100.3 again, so the user loses nothing.

Putting the pair back goes through SetLastDinamicaPosition with both sides named and no decay, so no filling takes place. That method also creates the sector entry if it has disappeared in the meantime, which a plain indexer assignment would not survive. The sector and the name are captured in locals before the redraw, because refreshing the table may well change the current selection, and the restored pair must go to the measurement the user reset.

After the redraw I call Table.SetDetailSelected, because DrawReverberation refreshes the table by default and the selected detail probably needs to be applied again afterwards. That the plot asks SetLastDinamicaPosition for both sides with the decay given when it draws is also my inference, and it should be checked in the running view. Errors are logged and the wait cursor is put back the way the neighbouring reset command does it. The comments on the file, on the dictionary and on DinamicaChanged need a few words so that the narrow reset and the full clear are not confused.

For callers, nothing existing changes: SetLastDinamicaPosition keeps its parameters and results, LastDinamicaPosition keeps its type, and the new command has no effect until a view binds it. Binding it to a button or menu entry is a separate step in the view.

A test should use a fake plot whose decay drawing calls SetLastDinamicaPosition, remember pairs for two measurements in one sector, run the command on one, and check that it returns to the interval while the other keeps its pair. A second test should use a plot that stores nothing and expect the old pair to survive. A third should confirm that the command is unavailable without a selected detail, and that a direct Execute then leaves the dictionary alone.

@@ -4,8 +4,8 @@
  * Schroeder (impulse) data. The paired ReverbTableVM holds the decay data and selections. Plot is
  * assigned from outside and does the drawing. DinamicaChanged waits in the background until both
  * are set, then redraws on the UI thread. Commands push the plot interval into the table, reset
- * decay intervals and open multi-decay windows. Per-sector, per-measurement cursor positions are
- * remembered in LastDinamicaPosition.
+ * decay intervals, put the cursors back on the decay interval and open multi-decay windows.
+ * Per-sector, per-measurement cursor positions are remembered in LastDinamicaPosition.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.NsIsolation.Model;
@@ -27,6 +27,8 @@
     /// Remembered left/right cursor positions, keyed first by dynamic sector and then by
     /// measurement name. When filled from a decay interval, the values are OLE Automation dates
     /// (ToOADate). SetLastDinamicaPosition treats a negative right as not stored.
+    /// ResetCursorsCommand drops the entry of the selected measurement, so that the next drawing
+    /// starts from the decay interval again.
     /// </summary>
     public Dictionary<SettoriDecadimento, Dictionary<string, (double Left, double Right)>> LastDinamicaPosition { get; set; } = [];
     const string SCHROEDER_ID = "SCHROEDER";
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// Returns at once. A pool thread polls every 10 ms until both Plot and Table are set. The
-    /// continuation re-checks them and the band range, optionally clears remembered positions, and
+    /// continuation re-checks them and the band range, optionally clears the remembered positions
+    /// of every sector and measurement (ResetCursorsCommand clears only the selected one), and
     /// then draws through Dispatcher.Invoke because the plot belongs to the UI thread.
     /// </summary>
     public void DinamicaChanged(bool refreshTable = true, bool resetPlotPositions = false)
@@ -234,6 +237,64 @@
         return true;
     }
 
+    RelayCommand? _resetCursorsCommand;
+    public RelayCommand ResetCursorsCommand
+    {
+        get
+        {
+            _resetCursorsCommand ??= new RelayCommand(ResetCursorsCommand_Execute, ResetCursorsCommand_CanExecute);
+            return _resetCursorsCommand;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cursor positions of the selected measurement in the current dynamic and redraws,
+    /// so the cursors start again from the decay interval. Other measurements and sectors keep
+    /// their positions.
+    /// </summary>
+    void ResetCursorsCommand_Execute(object obj)
+    {
+        // Repeats the CanExecute check so a direct Execute call with nothing remembered is ignored.
+        if (!ResetCursorsCommand_CanExecute(obj))
+        {
+            return;
+        }
+
+        // Captured before drawing, because refreshing the table may change the selection.
+        SettoriDecadimento dinamica = Table.Dinamica;
+        string name = Table.DetailSelected.MisuraName;
+        (double left, double right) = LastDinamicaPosition[dinamica][name];
+
+        bool? oldWait = this.MainVM?.ComandiGrafici.WaitCursor(true);
+        try
+        {
+            LastDinamicaPosition[dinamica].Remove(name);
+            DrawReverberation();
+            Table.SetDetailSelected();
+        }
+        catch (Exception e)
+        {
+            log.Error(e);
+        }
+        finally
+        {
+            // The plot indexes LastDinamicaPosition directly, so when the redraw has stored no new
+            // pair the old one is put back.
+            if (!HasLastDinamicaPosition(dinamica, name))
+            {
+                SetLastDinamicaPosition(dinamica, name, right: right, left: left);
+            }
+            if (oldWait != null) this.MainVM?.ComandiGrafici.WaitCursor(oldWait);
+        }
+    }
+
+    bool ResetCursorsCommand_CanExecute(object obj)
+    {
+        return Plot != null
+                && 0 <= Table.BandSelected && Table.BandSelected < Table.Bands.Length
+                && HasLastDinamicaPosition(Table.Dinamica, Table.DetailSelected?.MisuraName);
+    }
+
     /// <summary>
     /// A -1 for right or left means not given. An empty name falls back to the selected
     /// measurement. Nothing is stored when the band index is out of range or no name is found, but
@@ -256,12 +317,12 @@
             if (decadimento != null && decay != null && (right == -1 || left == -1)) {
                 if (right == -1)
                 {
-                    pair.right = LastDinamicaPosition.GetValueOrDefault(dinamica)?.ContainsKey(name) is true && LastDinamicaPosition[dinamica][name].Right >= 0 ? LastDinamicaPosition[dinamica][name].Right : decay.End.ToOADate();
+                    pair.right = HasLastDinamicaPosition(dinamica, name) && LastDinamicaPosition[dinamica][name].Right >= 0 ? LastDinamicaPosition[dinamica][name].Right : decay.End.ToOADate();
                 }
 
                 if (left == -1)
                 {
-                    pair.left = LastDinamicaPosition.GetValueOrDefault(dinamica)?.ContainsKey(name) is true ? LastDinamicaPosition[dinamica][name].Left : decay.Start.ToOADate();
+                    pair.left = HasLastDinamicaPosition(dinamica, name) ? LastDinamicaPosition[dinamica][name].Left : decay.Start.ToOADate();
                 }
             }
 
@@ -283,6 +344,15 @@
         }
 
         return pair;
+    }
+
+    /// <summary>
+    /// True when a cursor pair is remembered for the measurement in the given dynamic. An empty
+    /// name is never remembered.
+    /// </summary>
+    bool HasLastDinamicaPosition(SettoriDecadimento dinamica, string? name)
+    {
+        return !string.IsNullOrEmpty(name) && LastDinamicaPosition.GetValueOrDefault(dinamica)?.ContainsKey(name) is true;
     }
 
     /// <summary>
